Once the wizard's second skill is switched on, it lasts until the player presses the button again or something else clears baff_mode. Nothing limits how long it runs, and the same button is switched off when mp is below 20, so a player who casts with little mp can be left frozen with no way to end it. We want a configurable maximum duration that can grow with sk2up, with the time left readable by other scripts. When time runs out, the state should end exactly as a second press ends it. Without configuration, nothing changes.

The skill is a toggle. Switching it on costs 20 mp, sets loaded, locks s1 and s3, sets the animator speed to 0 and puts STOP at 1. From then on there are two ways out: the else branch of skill(), reached by pressing again, and the block in Update that fires when baff_mode reads 0 while loaded is still true. Neither has anything to do with time, so the state can stay on indefinitely for a single payment.

The low-mp case makes this worse than a balance question. Update switches s2 off whenever mp is under 20, and it does so without looking at loaded. A player with 30 mp who casts is left with 10, and the next Update disables s2. If that is the button wired to skill(), as it most likely is, the player is frozen, s1 and s3 are locked, and the manual way out is gone until mp recovers and something enables the button again, or until baff_mode is cleared from outside.

One answer would be to skip the s2 lock while loaded is true. That would help the stuck player, but it changes today's behaviour for everyone and still leaves the state unlimited. Draining mp during the state is another candidate, but it pushes mp towards the very threshold that disables s2, so it would need the lock reworked as well. A time limit is the smaller step: it always provides a way out, however much mp is left, and it can be off by default.

I use two settings and one readout. holdlimit is the longest duration in seconds at sk2up 0, and 0 means no limit. holdperlevel adds seconds per point of sk2up, so that upgrading the skill can lengthen it. holdleft is the countdown, public like loaded, so a HUD can show the time remaining. The scene setup code I know of assigns the target, the buttons and the pointer and hooks skill to a click; it sets no duration, so it gets the default of 0 and the state lasts as it does today.

The duration is worked out once, when the state starts. With holdlimit at 6, holdperlevel at 1.5 and sk2up at 2, holdleft starts at 9; with sk2up at 0 it starts at 6. With holdlimit at 0 it is set to 0 whatever holdperlevel says, because otherwise a level bonus alone would quietly create a limit. Changing the settings in the middle of a cast affects only the next one, which seems easier to reason about than a deadline that moves.

The countdown runs at the end of Update, after the s2 lock, and only while loaded is true and holdleft is above 0. It subtracts Time.deltaTime, so it follows the game's time scale and stands still when that scale is 0. When it reaches 0 or below, the state ends. For the player who cast at 30 mp with a 6 second limit, the present lines wait for an outside event; the new ones restore the animator speed to 1 and STOP to 0 after about 6 seconds. s1 stays locked at that moment, because 10 is not above 15.

Ending by time has to match ending by hand, so I move the body of the else branch into a private method, endhold, and call it from both places. It keeps the order and the thresholds: s1 comes back above 15 mp, s3 above 100. Someone who casts at 150 mp and sits at 130 when time runs out gets both buttons back, just as a second press would give them. Copying the block into Update would work too, but the two copies could drift apart.

The outside exit stays separate on purpose. It sets SKAZHI_SPIDU_STOP to 1 and raises dUp, while the manual exit sets SKAZHI_SPIDU_STOP to 0 and leaves dUp alone, so folding them together would change one of them. It only needs to clear holdleft, so that the readout does not show leftover seconds once the state is off. If baff_mode is already 0 in the frame when the time would expire, that block runs first and clears loaded, and the countdown does not fire. In the other direction, endhold writes baff_mode as 0 and loaded as false together, so the outside exit does not mistake a timeout for its own case on the next frame.

Two comments need care. The one beside anim.speed = 0 speaks of both ways out, which stops being true with a third, so it has to say every way out. The summary at the top should mention the time limit and how it ends the state.

A test should pin down that with holdlimit at 0 the state survives any number of updates, and that with a limit it ends once enough time has passed, with loaded false, baff_mode 0, animator speed 1 and STOP 0. It should cover the 30 mp cast with s2 disabled, the unlocks at 130 mp, a second press before the deadline leaving holdleft at 0, and a fresh cast starting from the full duration. An outside clear of baff_mode should still raise dUp, and a timeout should not.

@@ -4,6 +4,8 @@
  * The first skill() call charges 20 mp, writes a baff_mode value, freezes the animator and locks
  * s1 and s3. The next call undoes all of that. Update also ends the state when baff_mode reads 0
  * while loaded is still true, and unlocks buttons by mp whenever PlayerControl.STAP_ME is set.
+ * With holdlimit above 0 the state also has a longest duration: Update counts holdleft down and, when
+ * it runs out, ends the state the same way the second skill() call does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	public Button s3;
 	public int debcadr;
 	public bool loaded;
+	// Longest time in seconds the state may last at sk2up 0; 0 means no limit.
+	public float holdlimit = 0f;
+	// Seconds added to holdlimit for each point of sk2up; has no effect while holdlimit is 0.
+	public float holdperlevel = 0f;
+	// Seconds left before the state ends by itself; 0 when it is off or has no limit.
+	public float holdleft;
 	void Start () 
 	{
 	}
@@ -44,6 +52,7 @@
 		if (readtarscr.baff_mode == 0 && loaded == true) {
 			playerctrl.SKAZHI_SPIDU_STOP = 1;
 			anim.SetBool("dUp", true);
+			holdleft = 0;
 			anim.speed = 1;
 			loaded = false;
 		}
@@ -72,6 +81,14 @@
 		if (playerctrl.mp < 20) {
 			s2.interactable = false;
 		}
+		// The lock above can take away the button that ends the state, so the time limit runs
+		// here no matter how much mp is left. Without a limit holdleft is 0 and nothing happens.
+		if (loaded == true && holdleft > 0) {
+			holdleft -= Time.deltaTime;
+			if (holdleft <= 0) {
+				endhold(playerctrl, readtarscr, anim);
+			}
+		}
 	}
 	
 	public void skill ()
@@ -96,23 +113,37 @@
 			loaded = true;
 			s1.interactable = false;
 			s3.interactable = false;
-			// Speed 0 holds the current frame for as long as the state lasts; both ways out set it
+			// Speed 0 holds the current frame for as long as the state lasts; every way out sets it
 			// back to 1.
 			anim.speed = 0;
 			playerctrl.STOP = 1;
+			// Example: holdlimit 6, holdperlevel 1.5 and sk2up 2 give 6 + 3 = 9 seconds.
+			if (holdlimit > 0) {
+				holdleft = holdlimit + playerctrl.sk2up*holdperlevel;
+			} else {
+				holdleft = 0;
+			}
 		} else {
-			loaded = false;
-			readtarscr.baff_mode = 0;
-			anim.speed = 1;
-			if (playerctrl.mp > 15) {
-				s1.interactable = true;
-			}
-			if (playerctrl.mp > 100) {
-				s3.interactable = true;
-			}
-			playerctrl.STOP = 0; //остановка
-			playerctrl.SKAZHI_SPIDU_STOP = 0;
+			endhold(playerctrl, readtarscr, anim);
 		}
+	}
+
+	// Ends the state for the second skill() call and for the time limit in Update. It clears loaded
+	// together with baff_mode, so the baff_mode check in Update does not fire afterwards.
+	void endhold (PlayerControl playerctrl, readtar readtarscr, Animator anim)
+	{
+		loaded = false;
+		holdleft = 0;
+		readtarscr.baff_mode = 0;
+		anim.speed = 1;
+		if (playerctrl.mp > 15) {
+			s1.interactable = true;
+		}
+		if (playerctrl.mp > 100) {
+			s3.interactable = true;
+		}
+		playerctrl.STOP = 0; //остановка
+		playerctrl.SKAZHI_SPIDU_STOP = 0;
 
 
 
